When the setup step moves to another phase, the newly loaded selector keeps whatever button state its prefab was saved with. The enabled or disabled state is only pushed to the buttons when the comment's touch state flips. This happens after Next or Return, and also when the confirmation layer jumps back to a phase. So the selector buttons can stay pressable while the secretary message still waits for a touch.

Each phase's title, message, selector, button list and camera view should be described in one place. A freshly loaded selector should take the current button state at once.

The layer runs two phases, menko colour and racing-dress design. Each phase is spread over several parts of the class. setupPhase has a switch with one case per phase. Each case loads a selector, sets a message, restores the stored choice and tweens the camera to hard-coded numbers. Start repeats the menko camera numbers (237.7, 2.3, 148.7 with angles 14.5, 41.5, 0 and zoom 55) so the first tween causes no visible move. enableButton holds two long hand-written lists of child names, one per selector clone, and looks each clone up by name under panelAnchorBottom.

The real defect is in enableButton. Its own comment admits that it returns early when the requested state equals btnEnableState, so a selector loaded by setupPhase is only updated when the state next flips. Update calls enableButton every frame with the negation of comment.isTouchState(). Suppose the state is 2 (disabled) because the message is waiting for a touch, and setupPhase loads the dress selector. Every later frame asks for state 2 again and returns at once. The dress buttons keep the state stored in their prefab until the comment stops waiting. The reverse case also exists: state 1 is recorded, and a prefab saved with disabled buttons stays disabled. The confirmation layer calls changePhase with both MENKO and DRESS_DESIGN, so this is not limited to the Next and Return buttons.

One small fix would call enableButton again after loading, but the early return blocks that. Resetting btnEnableState to 0 inside setupPhase would also work, but it leans on a magic value and still finds selectors by name. Under panelAnchorBottom that is shaky: Object.Destroy is deferred, so a changePhase to the phase already shown leaves the old clone and the new clone with the same name side by side for the rest of the frame. Find could return the one about to vanish. So I keep a reference to the selector that setupPhase actually loaded. The button state is applied to that object directly, never to something found by name.

Once the button lists must be tied to the loaded selector, it makes sense to put them next to everything else that belongs to the phase. I introduce a small private nested class. It holds the phase, the title, the message, a loader delegate, a restore delegate, the button names and the camera position, angles and field of view. A builder called at the top of Awake fills two instances. Start and setupPhase read them through a lookup by phase. The file already imports System, so Func and Action need no new import.

The two selectors have different component types, SettingColorSelect and SettingDressSelect, and restore from different scene values, MenkoColor and DressDesign. A shared field cannot express that, so each view carries a delegate that takes the loaded GameObject and sets ColorId from the scene. The delegate reads scene when it runs, not when it is built, so a later change to the scene value still shows up when a phase is revisited. That is why the table cannot be a field initializer: the lambdas need this. The loader is wrapped as a lambda around loadColorSelect or loadDressSelect, not a method group, so it works whatever exact return signature those base methods have.

setupPhase keeps its order of operations. Any old selector is destroyed by clone name, and the comment window is created on the first call only. Then, for a known phase, the selector is loaded, the message is set, and the comment gets resetCursor, resetTouch and clearBackGround. The stored value is restored, and the three tweens start with 0.5 seconds. The rotation tween now uses Quaternion.Euler on the stored angle vector, which gives the same rotation as the three-float form. After the tweens, the new selector and its view are remembered, and the recorded button state is applied to them. After the old selectors are destroyed, the remembered selector and view are cleared, so nothing can touch a destroyed object. For a phase missing from the table, the title is still set to the empty string, no selector is loaded and the message and camera stay. That matches the old switch, and I reword the title comment to speak of the table.

enableButton keeps its contract. True maps to 1 and false maps to 2, an unchanged state returns early, and a changed state is recorded. Its body then delegates to a helper that walks the current view's button names under the remembered selector and calls NGUISupport.ButtonEnable on each. The helper does nothing when no selector is remembered or when the state is still 0. The 0 case matters for Start: setupPhase runs before the explicit enableButton(false), and the doc comment on btnEnableState says the initial 0 matches neither state, so the first real call always applies. The helper keeps the old habit of dereferencing Find(...).gameObject directly. A missing child still fails loudly, just as it did.

The button lists keep their exact names and order. The colour selector has Black, Blue, Brown, Gray, Green, LiteBlue, LitePurple, Pink, Purple, Red, White, Yellow, Next and None, fourteen in all. The dress selector has Black, Blue, Gray, Green, Purple, White and Next, seven in all. The camera values move unchanged into the table: 236.5, 2.5, 149.85 with angles 14.5, 86.7, 0 for the dress view, and field of view 55 for both views. Start now reads the menko view for localPosition, localEulerAngles and the three SuperCamera zoom fields. The comment there about the placement matching the first tween stays true, and now holds by construction.

There is one behaviour difference a caller could notice. enableButton used to touch every selector clone it could find by name, including one already scheduled for destruction in the same frame. It now touches only the selector loaded last. The pending clone disappears at the end of the frame anyway, so nothing visible depends on its buttons. The visible difference is the fix itself: a new selector shows the right state from its first frame.

Take the first example. The player is in the menko phase and the comment is waiting, so btnEnableState is 2. They press Next. Today the dress selector appears with its prefab's button state, and each Update calls enableButton(false), compares 2 with 2 and returns, so the seven dress buttons are not disabled. With the new code, setupPhase remembers the dress selector and applies state 2 at once, so all seven report disabled on the first frame. When the comment later stops waiting, Update asks for state 1, the state flips, and the same seven buttons are enabled through the remembered selector.

Take the second example. The confirmation layer calls changePhase(MENKO) while this layer is already in the menko phase with state 1. Today the old colour clone is destroyed later that frame, and a new clone with the same name sits beside it. A flip in that frame could have been applied to the dying clone through Find. The new clone would be left unchanged. Now the fourteen buttons of the new clone get state 1 directly in setupPhase, whichever clone Find would have returned.

Several things remain unchanged, as the surrounding lines show. Awake still creates the fade plane after building the table. Start still calls init, sets the phase, places the camera, runs setupPhase and changeHorseColor, and finishes with enableButton(false). changePhase, pushButtonNext, pushButtonReturn and backLayer keep their signatures, so the confirmation layer's calls compile and behave as before, apart from the prompt button state.

A test should load the layer, force the comment into its touch-waiting state so btnEnableState is 2, and call changePhase(DRESS_DESIGN). It should then check that every listed dress button is disabled before another Update runs. The mirror case, with state 1 and a jump back to MENKO, should show all fourteen colour buttons enabled. Calling changePhase with the phase already shown should leave the remembered selector equal to the freshly loaded clone and never the destroyed one. Finally, the camera at the end of Start should still read the menko position, angles and zoom 55.

@@ -14,6 +14,32 @@
 	private GameObject fadePlane;
 
 	/// <summary>
+	/// One phase of the step: title, secretary message, selector and its buttons, and camera view.
+	/// </summary>
+	private class PhaseView
+	{
+		public PHASE phase;
+		public string title;
+		public string message;
+		public Func<GameObject> loadSelect;
+		public Action<GameObject> restoreSelect;
+		public string[] buttonNames;
+		public Vector3 cameraPosition;
+		public Vector3 cameraAngles;
+		public float cameraFov;
+	}
+
+	private PhaseView[] phaseViews;
+
+	/// <summary>
+	/// Selector loaded by the last setupPhase call and the view it belongs to. Button states are
+	/// only applied to this selector.
+	/// </summary>
+	private GameObject selectObject;
+
+	private PhaseView selectView;
+
+	/// <summary>
 	/// Last state applied by enableButton: 1 for enabled, 2 for disabled. The initial 0 matches
 	/// neither, so the first call always applies.
 	/// </summary>
@@ -26,6 +52,8 @@
 
 	private void Awake()
 	{
+		// The phase table is built first, because Start and setupPhase read it.
+		phaseViews = createPhaseViews();
 		// An opaque black plane at z = 30 covers the layer until Update's fade removes it.
 		fadePlane = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("prefabs/Common/CommonFadePlane"));
 		fadePlane.transform.parent = base.gameObject.transform;
@@ -35,18 +63,74 @@
 		NGUISupport.changeSpriteColor(gameObject, new Color(0f, 0f, 0f, 1f));
 	}
 
+	private PhaseView[] createPhaseViews()
+	{
+		PhaseView menko = new PhaseView();
+		menko.phase = PHASE.MENKO;
+		menko.title = "メンコ";
+		menko.message = "次に[FFFF00]メンコ[FFFFFF]と呼ばれる馬具の色を決め\nましょう。こちらは後でオプションか\nらいつでも変更ができますよ。";
+		menko.loadSelect = () => loadColorSelect();
+		// The selector starts from the value stored on the scene, so revisiting a phase shows
+		// the earlier choice.
+		menko.restoreSelect = delegate(GameObject obj)
+		{
+			obj.GetComponent<SettingColorSelect>().ColorId = scene.MenkoColor;
+		};
+		// The colour selector also has None and Next.
+		menko.buttonNames = new string[14]
+		{
+			"Button(Black)", "Button(Blue)", "Button(Brown)", "Button(Gray)", "Button(Green)",
+			"Button(LiteBlue)", "Button(LitePurple)", "Button(Pink)", "Button(Purple)", "Button(Red)",
+			"Button(White)", "Button(Yellow)", "Button(Next)", "Button(None)"
+		};
+		menko.cameraPosition = new Vector3(237.7f, 2.3f, 148.7f);
+		menko.cameraAngles = new Vector3(14.5f, 41.5f, 0f);
+		menko.cameraFov = 55f;
+		PhaseView dress = new PhaseView();
+		dress.phase = PHASE.DRESS_DESIGN;
+		dress.title = "勝負服デザイン";
+		dress.message = "続いて[FFFF00]勝負服[FFFFFF]のデザインを選びましょ\nう。デザイン変更や詳細カラーも後か\nら変更ができますよ。";
+		dress.loadSelect = () => loadDressSelect();
+		dress.restoreSelect = delegate(GameObject obj)
+		{
+			obj.GetComponent<SettingDressSelect>().ColorId = scene.DressDesign;
+		};
+		dress.buttonNames = new string[7]
+		{
+			"Button(Black)", "Button(Blue)", "Button(Gray)", "Button(Green)", "Button(Purple)",
+			"Button(White)", "Button(Next)"
+		};
+		dress.cameraPosition = new Vector3(236.5f, 2.5f, 149.85f);
+		dress.cameraAngles = new Vector3(14.5f, 86.7f, 0f);
+		dress.cameraFov = 55f;
+		return new PhaseView[2] { menko, dress };
+	}
+
+	private PhaseView findPhaseView(PHASE phase)
+	{
+		foreach (PhaseView view in phaseViews)
+		{
+			if (view.phase == phase)
+			{
+				return view;
+			}
+		}
+		return null;
+	}
+
 	private void Start()
 	{
 		init();
 		phase = PHASE.MENKO;
 		// The camera is placed at the menko view directly, so the tween started by setupPhase
 		// toward the same values causes no visible move.
-		scene.camera3D.transform.localPosition = new Vector3(237.7f, 2.3f, 148.7f);
-		scene.camera3D.transform.localEulerAngles = new Vector3(14.5f, 41.5f, 0f);
+		PhaseView menkoView = findPhaseView(PHASE.MENKO);
+		scene.camera3D.transform.localPosition = menkoView.cameraPosition;
+		scene.camera3D.transform.localEulerAngles = menkoView.cameraAngles;
 		SuperCamera component = scene.camera3D.GetComponent<SuperCamera>();
-		component.zoom = 55f;
-		component.startZoom = 55f;
-		component.endZoom = 55f;
+		component.zoom = menkoView.cameraFov;
+		component.startZoom = menkoView.cameraFov;
+		component.endZoom = menkoView.cameraFov;
 		component.stillCamera();
 		setupPhase();
 		changeHorseColor();
@@ -106,6 +190,8 @@
 		{
 			UnityEngine.Object.Destroy(oldDressSelect.gameObject);
 		}
+		selectObject = null;
+		selectView = null;
 		// The comment window is created once, on the first call. Later calls reuse it and only
 		// replace its text.
 		if (commentObj == null)
@@ -118,48 +204,29 @@
 			comment.clearBackGround();
 		}
 		string text = string.Empty;
-		switch (phase)
-		{
-		case PHASE.MENKO:
-		{
-			text = "メンコ";
-			GameObject colorSelectObject = loadColorSelect();
-			SettingColorSelect colorSelect = colorSelectObject.GetComponent<SettingColorSelect>();
-			string message = "次に[FFFF00]メンコ[FFFFFF]と呼ばれる馬具の色を決め\nましょう。こちらは後でオプションか\nらいつでも変更ができますよ。";
-			string[] messages = new string[1] { message };
+		PhaseView view = findPhaseView(phase);
+		if (view != null)
+		{
+			text = view.title;
+			GameObject newSelect = view.loadSelect();
+			string[] messages = new string[1] { view.message };
 			comment.setText(messages);
 			comment.resetCursor();
 			comment.resetTouch();
 			comment.clearBackGround();
-			// The selector starts from the value stored on the scene, so revisiting a phase shows
-			// the earlier choice.
-			colorSelect.ColorId = scene.MenkoColor;
-			TweenPosition.Begin(scene.camera3D, 0.5f, new Vector3(237.7f, 2.3f, 148.7f));
-			TweenRotation.Begin(scene.camera3D, 0.5f, Quaternion.Euler(14.5f, 41.5f, 0f));
-			TweenFOV.Begin(scene.camera3D, 0.5f, 55f);
-			break;
-		}
-		case PHASE.DRESS_DESIGN:
-		{
-			text = "勝負服デザイン";
-			GameObject dressSelectObject = loadDressSelect();
-			SettingDressSelect dressSelect = dressSelectObject.GetComponent<SettingDressSelect>();
-			string message = "続いて[FFFF00]勝負服[FFFFFF]のデザインを選びましょ\nう。デザイン変更や詳細カラーも後か\nら変更ができますよ。";
-			string[] messages = new string[1] { message };
-			comment.setText(messages);
-			comment.resetCursor();
-			comment.resetTouch();
-			comment.clearBackGround();
-			dressSelect.ColorId = scene.DressDesign;
-			TweenPosition.Begin(scene.camera3D, 0.5f, new Vector3(236.5f, 2.5f, 149.85f));
-			TweenRotation.Begin(scene.camera3D, 0.5f, Quaternion.Euler(14.5f, 86.7f, 0f));
-			TweenFOV.Begin(scene.camera3D, 0.5f, 55f);
-			break;
-		}
+			view.restoreSelect(newSelect);
+			TweenPosition.Begin(scene.camera3D, 0.5f, view.cameraPosition);
+			TweenRotation.Begin(scene.camera3D, 0.5f, Quaternion.Euler(view.cameraAngles));
+			TweenFOV.Begin(scene.camera3D, 0.5f, view.cameraFov);
+			// The new selector takes the button state already in force, instead of keeping the
+			// state its prefab was saved with until the next flip.
+			selectObject = newSelect;
+			selectView = view;
+			applyButtonState();
 		}
 		GameObject titleObject = panelAnchorUp.transform.Find("Label(Title)").gameObject;
 		UILabel titleLabel = titleObject.GetComponent<UILabel>();
-		// For a phase with no matching case, the title is set to the empty string.
+		// For a phase with no view in the table, the title is set to the empty string.
 		titleLabel.text = text;
 	}
 
@@ -211,7 +278,6 @@
 
 	private void enableButton(bool flag)
 	{
-		GameObject gameObject = null;
 		int enableState = 0;
 		if (flag)
 		{
@@ -221,64 +287,31 @@
 		{
 			enableState = 2;
 		}
-		// Calls with an unchanged state return early. A selector loaded by setupPhase is therefore
-		// only updated when the state next flips.
+		// Calls with an unchanged state return early. setupPhase applies the recorded state to
+		// each selector it loads, so a new selector does not wait for the next flip.
 		if (enableState == btnEnableState)
 		{
 			return;
 		}
 		btnEnableState = enableState;
-		// Buttons are found by child name under whichever selector clone exists. The colour
-		// selector also has None and Next.
-		Transform colorSelect = panelAnchorBottom.transform.Find("SettingColorSelect(Clone)");
-		if (colorSelect != null)
-		{
-			gameObject = colorSelect.Find("Button(Black)").gameObject;
+		applyButtonState();
+	}
+
+	/// <summary>
+	/// Applies the state recorded by enableButton to every button of the current selector, found
+	/// by child name from its phase view. While the state is still 0 nothing is applied.
+	/// </summary>
+	private void applyButtonState()
+	{
+		if (selectObject == null || selectView == null || btnEnableState == 0)
+		{
+			return;
+		}
+		bool flag = btnEnableState == 1;
+		foreach (string buttonName in selectView.buttonNames)
+		{
+			GameObject gameObject = selectObject.transform.Find(buttonName).gameObject;
 			NGUISupport.ButtonEnable(gameObject, flag);
-			gameObject = colorSelect.Find("Button(Blue)").gameObject;
-			NGUISupport.ButtonEnable(gameObject, flag);
-			gameObject = colorSelect.Find("Button(Brown)").gameObject;
-			NGUISupport.ButtonEnable(gameObject, flag);
-			gameObject = colorSelect.Find("Button(Gray)").gameObject;
-			NGUISupport.ButtonEnable(gameObject, flag);
-			gameObject = colorSelect.Find("Button(Green)").gameObject;
-			NGUISupport.ButtonEnable(gameObject, flag);
-			gameObject = colorSelect.Find("Button(LiteBlue)").gameObject;
-			NGUISupport.ButtonEnable(gameObject, flag);
-			gameObject = colorSelect.Find("Button(LitePurple)").gameObject;
-			NGUISupport.ButtonEnable(gameObject, flag);
-			gameObject = colorSelect.Find("Button(Pink)").gameObject;
-			NGUISupport.ButtonEnable(gameObject, flag);
-			gameObject = colorSelect.Find("Button(Purple)").gameObject;
-			NGUISupport.ButtonEnable(gameObject, flag);
-			gameObject = colorSelect.Find("Button(Red)").gameObject;
-			NGUISupport.ButtonEnable(gameObject, flag);
-			gameObject = colorSelect.Find("Button(White)").gameObject;
-			NGUISupport.ButtonEnable(gameObject, flag);
-			gameObject = colorSelect.Find("Button(Yellow)").gameObject;
-			NGUISupport.ButtonEnable(gameObject, flag);
-			gameObject = colorSelect.Find("Button(Next)").gameObject;
-			NGUISupport.ButtonEnable(gameObject, flag);
-			gameObject = colorSelect.Find("Button(None)").gameObject;
-			NGUISupport.ButtonEnable(gameObject, flag);
-		}
-		Transform dressSelect = panelAnchorBottom.transform.Find("SettingDressSelect(Clone)");
-		if (dressSelect != null)
-		{
-			gameObject = dressSelect.Find("Button(Black)").gameObject;
-			NGUISupport.ButtonEnable(gameObject, flag);
-			gameObject = dressSelect.Find("Button(Blue)").gameObject;
-			NGUISupport.ButtonEnable(gameObject, flag);
-			gameObject = dressSelect.Find("Button(Gray)").gameObject;
-			NGUISupport.ButtonEnable(gameObject, flag);
-			gameObject = dressSelect.Find("Button(Green)").gameObject;
-			NGUISupport.ButtonEnable(gameObject, flag);
-			gameObject = dressSelect.Find("Button(Purple)").gameObject;
-			NGUISupport.ButtonEnable(gameObject, flag);
-			gameObject = dressSelect.Find("Button(White)").gameObject;
-			NGUISupport.ButtonEnable(gameObject, flag);
-			gameObject = dressSelect.Find("Button(Next)").gameObject;
-			NGUISupport.ButtonEnable(gameObject, flag);
 		}
 	}
 }
